On the detail page for a statistics record, a user can open the record's attached files. Once a file has been opened, though, nothing remembers which one it was. Coming back from the viewer, the user has to find the same item again, which is tedious when comparing a file against the record's details.

Let the page know which file was opened last for the current record, and offer a way to reopen it. Reopening should be unavailable until a file has been opened, and should become unavailable again when another record arrives. The existing ways of opening files should keep working as they do now.

Both file commands receive a string from the page, pass it to OnNavigationFileViewerAlfresco, wait for that call and then clear IsBusy. After that the string is gone, because it only ever lives as the lambda's url or obj argument. The view model holds the record in DSThongKe but nothing about what the user did with its files, so a page bound to it has nothing with which to mark the last file or to offer it again.

The need is therefore a small piece of state plus one command. I want the state to be an observable property going through SetProperty, as DSThongKe does, so that the page can bind to it. Its setter is private, because only opening a file or receiving a record should change it. The page still has to bind to the new property and command before a user sees anything; that belongs in the page markup, and until then the existing buttons behave as they did.

For reopening, I could repeat the IsBusy check, the await and the reset a third time. I prefer to have the new command execute XemTapTinAlfrescoCommand with the remembered string. That command already ignores a tap while IsBusy is true and already hands its parameter to the viewer, so reopening gets the same treatment for free. XemFileGiayPhep passes its string to the same viewer method, so a file opened there can be reopened through the other command without losing anything.

The existing file commands are built anew on each get. That does not work for a command whose availability changes: calling ChangeCanExecute on a fresh instance would never reach the one the page holds. So the reopen command is created once and kept in a field, and the property's setter calls ChangeCanExecute on that same instance. The initial state needs no special step, since the remembered value starts as null and the availability check returns false for null.

The moment of remembering matters. I record the string after the awaited viewer call, just before IsBusy is cleared. If that call throws, the file is not recorded as opened. In that case the line that clears IsBusy is also skipped, which is what happens today, and I leave that alone because it is a separate question from this feature. An empty or null string is still passed to the viewer exactly as now, but it is not remembered, so a stray tap on an item without a path does not wipe out the file the user really had open.

Take a record whose page sends "giayphep_01.pdf" through XemFileGiayPhep. At present the viewer gets the string, IsBusy returns to false and nothing else changes. With the new behaviour TapTinVuaXem becomes "giayphep_01.pdf" and the reopen command becomes executable; running it passes "giayphep_01.pdf" to the viewer again. If the page then sends an empty string through XemTapTinAlfrescoCommand, the viewer receives the empty string as before, while TapTinVuaXem stays "giayphep_01.pdf".

A remembered file belongs to one record, so OnNavigationAsync must clear it when "objThongTin" is present. I do that after DSThongKe is assigned: if the cast throws, the old record and its file stay together. When the key is absent, DSThongKe keeps its value and the remembered file stays too, which is what should make reopening useful after coming back from the viewer. That relies on the return navigation not carrying the record again; it probably does not, but it is worth checking on a device, because otherwise the file would be forgotten at the very moment it is wanted.

A test should pin down that the reopen command cannot execute at first, can after either file command completes with a path, and passes that same path on. It should also check that an empty string leaves the remembered path alone, that a new record clears it and raises CanExecuteChanged on the instance already held, and that reopening does nothing while IsBusy is true. The class comment counts what the commands do, so it needs to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a detail page for one statistics record that is received through navigation. The record is
  * exposed as DSThongKe, and commands from the page act on it. Two commands hand a string from the
- * page to OnNavigationFileViewerAlfresco, and one opens chat using the record's DiaChi and ID.
+ * page to OnNavigationFileViewerAlfresco, one reopens the file last opened that way, and one opens
+ * chat using the record's DiaChi and ID.
  * Every command checks IsBusy first, so a second tap is ignored while an earlier one is still
  * running.
  */
@@ -25,6 +26,8 @@
         /// in the parameters.
         /// </summary>
         DanhSachCacThongKe_Model _dsThongTin;
+        string _tapTinVuaXem;
+        private Command _xemLaiTapTinCommand;
         private readonly IConfigHttpService configHttpService;
         private readonly IConfigUserDialog configUserDialog;
         private readonly IConfigUtils configUtils;
@@ -51,6 +54,37 @@
             set => SetProperty(ref _dsThongTin, value);
         }
 
+        /// <summary>
+        /// The file opened last for the current record, or null when none has been opened yet.
+        /// </summary>
+        public string TapTinVuaXem
+        {
+            get => _tapTinVuaXem;
+            private set
+            {
+                SetProperty(ref _tapTinVuaXem, value);
+                XemLaiTapTinCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Opens TapTinVuaXem again. The instance is kept, so that ChangeCanExecute reaches the
+        /// command the page is bound to.
+        /// </summary>
+        public Command XemLaiTapTinCommand =>
+            _xemLaiTapTinCommand ?? (_xemLaiTapTinCommand = new Command(
+                () => XemTapTinAlfrescoCommand.Execute(TapTinVuaXem),
+                () => TapTinVuaXem != null));
+
+        void GhiNhoTapTin(string tapTin)
+        {
+            // An empty path is no file to come back to, so the previous one is kept.
+            if (!string.IsNullOrEmpty(tapTin))
+            {
+                TapTinVuaXem = tapTin;
+            }
+        }
+
         public ICommand XemTapTinAlfrescoCommand
         {
             get
@@ -66,6 +100,7 @@
 
                     IsBusy = true;
                     await OnNavigationFileViewerAlfresco(url);
+                    GhiNhoTapTin(url);
                     IsBusy = false;
                 });
             }
@@ -79,6 +114,9 @@
             if (parameters.ContainsKey("objThongTin"))
             {
                 DSThongKe = (DanhSachCacThongKe_Model)parameters["objThongTin"];
+
+                // The remembered file belongs to the record shown before.
+                TapTinVuaXem = null;
                
             }
 
@@ -105,6 +143,7 @@
 
                     IsBusy = true;
                     await OnNavigationFileViewerAlfresco(obj);
+                    GhiNhoTapTin(obj);
                     IsBusy = false;
                 });
             }
